The disk-full forecast claims to use "the pace of recent days", but it fits its line over the whole diary. A heavy drop months ago keeps producing a warning after usage has levelled off. The forecast should follow only the most recent month of the diary.

Right now `Calcola` keeps every valid diary point and sorts them by date. It checks that the first and last dates are at least `GiorniMinimi` apart, then hands the whole list to `GuardianoNelTempo.PendenzaAlGiorno`. The class summary says the line is drawn "sugli ultimi giorni", and the text shown to the user says "Al ritmo degli ultimi giorni". The slope, though, is a least-squares fit over everything the diary holds. In a long diary, old history dominates the fit. The forecast then reflects a rate that no longer holds, and it can warn about a disk that stopped shrinking weeks ago.

I want a fixed look-back window, measured back from the last diary entry, with only the points inside it feeding the slope. I will add a public constant next to `GiorniMinimi` and `GiorniMassimi` so the horizon sits with the other tuning values. I anchor the window on the last entry rather than on today, so an old diary still yields a coherent reading of its own last month. The sort already puts `punti[^1]` last, so I parse `ultimo` first, drop every point dated before `ultimo - GiorniFinestra`, and only then compute `primo`. The span check against `GiorniMinimi` therefore applies to the window itself. If the window holds too few days, it returns null instead of reaching back for old data. The last point always survives the filter, so `punti[0]` is safe, and the count check before the filter still guarantees the list is not empty. The texts, `Fatto`, and the `GiorniMassimi` and `giorni <= 0` bounds stay as they are. Both callers keep receiving the same type and fields.

Here is an example. Take a diary spanning days 0 to 90, where free space falls from 200 GB to 80 GB over the first 60 days and then stays at 80 GB. Today the fit over all 91 days has a negative slope, so a fill date is reported. With a 30-day window, only days 60 to 90 count, all at 80 GB. The slope is 0, and `pendenza >= 0` returns null. A diary with a long gap, say one entry in the last 30 days and older ones before it, now returns null because the window's span is 0. That is right, because old data says nothing about the current pace.

A test should pin down three things: the flat-recent example gives null, a steady decline inside the window still gives the same `GiorniStimati` as before, and points older than the window do not change the result.

@@ -29,6 +29,9 @@
     /// <summary>Oltre questo orizzonte la previsione non dice niente di utile.</summary>
     public const int GiorniMassimi = 365;
 
+    /// <summary>Quanti giorni, contati indietro dall'ultima voce del diario, entrano nella retta.</summary>
+    public const int GiorniFinestra = 30;
+
     public static PrevisioneSpazio? Calcola(List<DiarioPoint>? diario)
     {
         var punti = (diario ?? new List<DiarioPoint>())
@@ -36,8 +39,13 @@
             .OrderBy(p => p.Date, StringComparer.Ordinal)
             .ToList();
         if (punti.Count < 2) return null;
+        var ultimo = DateTime.ParseExact(punti[^1].Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Solo gli ultimi giorni: un calo vecchio di mesi non deve dettare il ritmo di oggi.
+        var inizioFinestra = ultimo.AddDays(-GiorniFinestra);
+        punti = punti
+            .Where(p => DateTime.ParseExact(p.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture) >= inizioFinestra)
+            .ToList();
         var primo = DateTime.ParseExact(punti[0].Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var ultimo = DateTime.ParseExact(punti[^1].Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         if ((ultimo - primo).TotalDays < GiorniMinimi) return null;
 
         double pendenza = GuardianoNelTempo.PendenzaAlGiorno(punti, p => p.FreeGb);
